The employee supply list search treats the typed text as one unbroken phrase, so "boots safety", "boots 104" or even "boots " with a trailing space can hide an item the user clearly means. Let a row match when every typed word appears in its supply item id, item id or name, in any order. Blank text should show everything.

Today the search lowercases the whole constraint into searchValue and asks whether SupplyItemId, ItemId or ItemName contains that exact string. Spaces and word order therefore count, and the text can never be spread over two fields. The list screen passes the new search text straight to InvokeFilter, so a user who types "boots" and then a space on the way to a second word probably sees the matching row vanish in between.

I split the lowercased text on whitespace, drop the empty pieces, and keep a row when each word is found in at least one of the same three fields. The per-word check goes into a small private helper in the filter, which keeps the Where readable. Merely trimming the text would cure the trailing space but not word order or a name combined with an id. Keeping rows that match any word would make a longer search return more rows, which is the opposite of narrowing.

Take a row with ItemId "104", SupplyItemId "7" and ItemName "Safety Boots". Under the present lines "boots safety", "boots 104" and "boots " all reject it, because no single field contains those strings. Under the new lines all three keep it: "boots" and "safety" are in the name and "104" is in the item id. "boots 999" is still rejected, since no field contains "999".

Nothing found today is lost: if a field contains the whole phrase, it also contains each word of it. A phrase can now bring in extra rows whose words are apart or in different fields, which is the intent. An empty search yields no words, so All is true and every row stays, as before. Text made only of spaces now also keeps every row, where it used to demand a literal space in some field. Tests should pin down reversed words, words across two fields, a trailing space, blank text, and rejection when one word is missing.

@@ -125,14 +125,13 @@
 				{
 					// Compare constraint to all names lowercased.
 					// It they are contained they are added to results.
-					string searchValue = constraint.ToString().ToLower();
-					// A row is kept when its supply item id, item id or item name contains the
-					// lowercased search text. For example, "bo" keeps an item named "Boots". An
-					// empty search keeps every row.
+					string[] searchWords = constraint.ToString().ToLower()
+						.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					// A row is kept when every search word matches it, in any order. For example,
+					// "boots 104" keeps an item named "Boots" with the item id "104". An empty or
+					// blank search has no words and keeps every row.
 					results.AddRange(
-						_adapter.originalData.Where(
-							asset => (asset.SupplyItemId.ToLower().Contains(searchValue)
-                            || asset.ItemId.ToLower().Contains(searchValue) || asset.ItemName.ToLower().Contains(searchValue))));
+						_adapter.originalData.Where(asset => searchWords.All(word => MatchesWord(asset, word))));
 				}
 
 				// Nasty piece of .NET to Java wrapping, be careful with this!
@@ -144,6 +143,14 @@
 				constraint.Dispose();
 
 				return returnObj;
+			}
+
+			// True when the supply item id, item id or item name contains the lowercased word.
+			private static bool MatchesWord(EmployeeSupplyModel asset, string word)
+			{
+				return asset.SupplyItemId.ToLower().Contains(word)
+					|| asset.ItemId.ToLower().Contains(word)
+					|| asset.ItemName.ToLower().Contains(word);
 			}
 
 			protected override void PublishResults(ICharSequence constraint, FilterResults results)
